Damage condition icons on an HP bar don't hold a dependable order. Once one condition has ended, the next one gained can appear in front of the older icons and push them sideways, so a player loses track of which icon is which. The icons also run on in a single endless line, so a character with many conditions gets a strip reaching far past the bar.

Icons should stand in the order the conditions were gained, with a refreshed condition keeping its place. After five icons, the following ones should continue in a new row above. The first five positions stay as they are today.

The controller keeps its icons in a Dictionary keyed by DamageAction, and Arrange walks m_icons.Values, giving each live icon the next position along x. So the order on screen is whatever order the dictionary enumerates in. That is the root of the first problem: a Dictionary promises no enumeration order, and the code reads one out of it as though it did.

As long as nothing is removed, the usual runtime behaviour happens to match insertion order, which hides the flaw. It shows after a removal, because the freed entry is normally reused by the next insertion. Take three conditions A, B and C at x 0, 30 and 60. A ends, so B moves to 0 and C to 30, which is reasonable packing. Then D arrives, takes the entry A left behind, and Arrange is likely to yield D at 0, B at 30 and C at 60. The newest condition stands first and both older icons jump. With an explicit order the same sequence gives B at 0, C at 30 and D at 60, and nothing already on the bar moves when D arrives.

The second problem is in the position itself. Arrange uses IconSpace * i for x and a constant 0 for y, with no bound on i. A sixth icon lands at x 150, a tenth at 270, and so on. A bar has a finite width, so at some count the strip has to leave it. Wrapping is the natural answer: column i % IconsPerRow, row i / IconsPerRow, with five to a row. Index 4 still gives x 120 and y 0 as now, index 5 gives x 0 and y 30, and index 6 gives x 30 and y 30.

For the ordering I see two options. One is to leave the dictionary alone and put a list of actions beside it. That is a small step, but two collections then have to agree at every insertion, removal and clear, and a slip in any of them leaves an icon without a position or a position without an icon. The other is a single list whose elements pair the action with its icon. I prefer the second: the list is the order, and there is nothing to keep in step. Sorting the icons by action value would also be stable, but a new condition could then land in the middle and shift its neighbours, which is the very thing I want to avoid.

The price is that lookup becomes a linear search instead of a hash lookup. The number of conditions on one character is small, and the search runs only when a condition is set or removed, so this does not matter. I compare with Equals on the action, since that is what a dictionary with the default comparer relies on too, and it assumes nothing more about the DamageAction type than the present key use does.

Setting a condition has three cases. If the action has a live icon, the code goes straight to icon.Init with the current value, and the place in the list is untouched, so a refresh never moves anything. If the action is new, a slot goes on the end once the icon component has been found. The third case is an action that is still recorded but whose icon object has been destroyed elsewhere, which the present icon == null test already allows for. There the existing slot receives the new icon and keeps its place, rather than a second slot appearing for the same action. The slot is only filled after the component check, so a prefab without the component still leaves no record behind.

Removal keeps its conditions: another character's callback or an unknown action returns early, and an action that IsDamageAction still reports keeps its icon. Only when the condition is really gone is the icon destroyed and its slot dropped, followed by Arrange. Packing therefore works across rows as well. With six icons, losing the second moves the third to the fifth one step left, and the sixth comes down from the upper row to x 120, y 0. Arrange also goes on skipping destroyed icons without counting them, so no gap opens for them.

Rows go up because y grows upwards in the local space the icons already use, and a row stacked downwards would run back across the bar. I set the row distance to 30, equal to IconSpace, so the grid is square. Whether something else sits just above the gauge, such as a name label, still has to be checked in the scene; if it does, the row distance is a single constant to tune.

For callers nothing changes in how the controller is used. PetBattlePanel clears it and initialises it with a character, and QuestWindowAction initialises it with its target; both keep the same methods with the same arguments. IconSpace keeps its name and value. What they will notice is only the placement: gained order always, and a second row from the sixth icon on.

A test should pin down the sequence of gaining A, B, C, losing A and gaining D, expecting B, C, D at x 0, 30 and 60. A second should gain six conditions and expect the fifth at 120, 0 and the sixth at 0, 30, then drop one from the lower row and expect the last to come down. A third should set an existing condition again and expect every position unchanged. It is also worth clearing the controller and gaining a condition after a new Init, expecting it at 0, 0, which shows that no slot survives the clear.

@@ -10,9 +10,21 @@
 	public const string IconPrefab = "DamageConditionIcon";
 	// Distance between two icons along the bar.
 	public const float IconSpace = 30f;
+	// Icons in one row; the next one opens a new row above it.
+	public const int IconsPerRow = 5;
+	// Distance between two rows.
+	public const float RowSpace = 30f;
+
+	// An icon and the damage action it shows.
+	private class IconSlot
+	{
+		public DamageAction Action;
+		public DamageConditionIcon Icon;
+	}
 
 	private Character m_owner;
-	private Dictionary<DamageAction, DamageConditionIcon> m_icons = new Dictionary<DamageAction, DamageConditionIcon>();
+	// In the order the conditions were gained, oldest first.
+	private List<IconSlot> m_slots = new List<IconSlot>();
 
 	public void Init(Character chr)
 	{
@@ -27,12 +39,12 @@
 
 	public void ClearBuffIconObject()
 	{
-		foreach (DamageConditionIcon icon in m_icons.Values)
+		foreach (IconSlot slot in m_slots)
 		{
-			if (icon != null)
-				Object.Destroy(icon.gameObject);
+			if (slot.Icon != null)
+				Object.Destroy(slot.Icon.gameObject);
 		}
-		m_icons.Clear();
+		m_slots.Clear();
 		m_owner = null;
 	}
 
@@ -41,8 +53,9 @@
 		if (chr != m_owner || chr.HPGauge == null)
 			return;
 
-		DamageConditionIcon icon;
-		if (!m_icons.TryGetValue(action, out icon) || icon == null)
+		IconSlot slot = FindSlot(action);
+		DamageConditionIcon icon = slot != null ? slot.Icon : null;
+		if (icon == null)
 		{
 			if (ResourceManager.Instance.RetrieveObject<GameObject>("Resources/UI/" + IconPrefab) == null &&
 				ResourceManager.Instance.RetrieveObject<GameObject>("Resources/UI2/" + IconPrefab) == null)
@@ -52,7 +65,13 @@
 			icon = go.GetComponent<DamageConditionIcon>();
 			if (icon == null)
 				return;
-			m_icons[action] = icon;
+			if (slot == null)
+			{
+				slot = new IconSlot();
+				slot.Action = action;
+				m_slots.Add(slot);
+			}
+			slot.Icon = icon;
 			Arrange();
 		}
 		icon.Init(action, chr.GetDamageConditonValue(action));
@@ -60,9 +79,10 @@
 
 	private void OnRemoveDamageAction(Character chr, DamageAction action, bool isdefault)
 	{
-		DamageConditionIcon icon;
-		if (chr != m_owner || !m_icons.TryGetValue(action, out icon))
+		IconSlot slot = FindSlot(action);
+		if (chr != m_owner || slot == null)
 			return;
+		DamageConditionIcon icon = slot.Icon;
 
 		// The action may still be held by the other (default or applied) list.
 		if (chr.IsDamageAction(action))
@@ -73,18 +93,30 @@
 
 		if (icon != null)
 			Object.Destroy(icon.gameObject);
-		m_icons.Remove(action);
+		m_slots.Remove(slot);
 		Arrange();
+	}
+
+	private IconSlot FindSlot(DamageAction action)
+	{
+		foreach (IconSlot slot in m_slots)
+		{
+			if (slot.Action.Equals(action))
+				return slot;
+		}
+		return null;
 	}
 
 	private void Arrange()
 	{
 		int i = 0;
-		foreach (DamageConditionIcon icon in m_icons.Values)
+		foreach (IconSlot slot in m_slots)
 		{
-			if (icon == null)
+			if (slot.Icon == null)
 				continue;
-			icon.transform.localPosition = new Vector3(IconSpace * i, 0f, 0f);
+			float x = IconSpace * (i % IconsPerRow);
+			float y = RowSpace * (i / IconsPerRow);
+			slot.Icon.transform.localPosition = new Vector3(x, y, 0f);
 			++i;
 		}
 	}
